On the corporate task's assignee list, deleting a distributed task from its detail page does not reliably stick. An update that still contains the task puts it back in the list, and the page then fails to close when the last real assignee goes. The data-available state also ignores deletions, and the page that opened the list is not told about them.

A task reported as deleted should stay off the list for as long as the page is open. The first report of each deletion should refresh the data-available state, trigger the opener's reload callback and close the page if nobody is left. Repeated reports should do nothing.

Two things change the assignee list on this page: deliveries from the subscription, handled by OnDistributedTasksChanged, and reports from the detail page, handled by OnTaskDeleted. They know nothing of each other. The deletion handler takes one entry out of Assignees and forgets about it at once, while the delivery handler hands everything it receives to the collection. Whichever runs last decides what the user sees.

That is a problem because a delivery can easily be older than a deletion. A synchronization that starts before the user deletes a task can finish afterwards and still carry that task. I infer this from the way the page works with a service and a subscription, since the ordering inside the service has to be checked separately. Nothing in the delivery handler protects against it, though: newdata goes into Assignees.Merge as it stands, and Merge presumably adds whatever the collection lacks.

Take a list with ids "17" and "18". The user deletes "17", so the list becomes "18" alone. A late delivery with "17" and "18" is merged, and "17" is back on screen although it no longer exists. The user now deletes "18". The handler removes it, finds Assignees.Count equal to 1 and leaves the page open with a single dead entry, which opens a detail page for a deleted task when tapped.

With the new lines, the report for "17" puts that id in _deletedTaskIds and removes the entry. The late delivery passes through WithoutDeleted, which leaves only "18", so the merge has nothing to bring back. When "18" is reported, RemoveDeleted empties the collection, IsDataAvailable becomes false, OnReloadData runs and the page closes. That is what the user expects after deleting both tasks.

There are smaller gaps in the same handler. It never touches IsDataAvailable, so after the last removal the flag keeps the value that the latest delivery gave it. It also looks the entry up before dispatching to the main thread and removes it afterwards. A merge queued in between may swap the instance, in which case Remove could miss. Doing the lookup inside the dispatched block closes that window, because deliveries are applied on the same thread and the two cannot interleave.

The handler also says nothing to whoever opened this page. OnReloadData is passed to the detail page only as OnTaskUpdated. Whether the detail page also calls that on a deletion is something I would check, but relying on it is fragile. The corporate task detail opens this page with its own task data, and it probably shows something derived from the assignees. I therefore run the hook from the deletion handler. If the detail page happens to call it too, the cost is most likely one extra reload.

The main design question is how long to remember a deleted id. The tempting answer is to forget it as soon as a delivery arrives without it, on the grounds that the deletion is then confirmed. That fails in the very case I care about. A local cache may first deliver the list without "17", and an older synchronization may then deliver it with "17" again. Forgetting after the first of these lets the second one bring the entry back.

So the ids stay in the set as long as the view model lives. The page creates its own view model, so reopening the list normally starts with an empty set. The price is that a task restored on the server while the page is open stays hidden until the page is opened again. I accept that, because an entry coming back right after the user deleted it is the more confusing outcome, and a restore during that short time is unlikely.

Another option would be to start a fresh synchronization after each deletion and trust its result. That adds a network call, does not help when the call fails, and still leaves the older answer free to arrive in between. Filtering what is shown needs no cooperation from the service and works for any order of arrival. It also leaves the cached data alone, since only the page's view of it is narrowed.

I record the id inside the dispatched block and not before it. If two reports for different tasks were recorded at once, the first block would already clear both entries and close the page, and the second would find an empty list and close it again. Recording each id in its own block keeps the steps separate: the first leaves one entry, the second leaves none and closes. It also means the set is only ever touched on the main thread, so it needs no lock.

HashSet.Add returns false for an id that is already present, which gives a natural way to ignore repeats. Today a second report for "18" on an empty list finds no entry, calls Remove with null, sees a count of 0 and calls CloseAsync a second time. Under the new lines the second report returns at once, so neither the hook nor the close runs twice for one task.

A first report whose entry has already gone must still count. If the subscription drops "18" before the detail page reports it, the list is empty by the time the report is handled. The id is new to the set, so the handler goes on, finds nothing to remove and closes the page, as the present code does in that order. If no delivery has arrived at all, Assignees is null. The present lookup would throw there, while the new code just remembers the id and filters the first delivery.

One behaviour I leave alone on purpose is a delivery that empties the list. The present delivery handler only sets IsDataAvailable to false in that case and does not close anything, and ShowAssignees does the same. Closing the page from a background update could surprise someone who is reading it, and an empty delivery might be only temporary. Only a reported deletion closes the page. The comparison of ids keeps the Equals form already used by the old lookup, so the matching rule is the same in both handlers.

Tests should pin down the order of events more than the individual methods. The central one delivers "17" and "18", reports "17", delivers both again and expects only "18", then reports "18" and expects an empty list, a false IsDataAvailable and one close. Others should cover a repeated report, a report whose entry a delivery has already removed, a report before the first delivery, and one call of OnReloadData per deleted task. A page with no deletions should show each delivery unfiltered, because WithoutDeleted then returns the very list it was given.

@@ -3,7 +3,9 @@
  * Initialize copies the given task and subscribes both to its distributed tasks, looked up by
  * parent id, and to the task itself. LoadData then synchronizes both. List updates run on the main
  * thread: the first one builds the collection and later ones merge into it. A deletion reported by
- * the detail page removes the entry and closes this page once the list is empty.
+ * the detail page holds for as long as this page lives: the entry leaves the list, and later
+ * updates that still contain it are shown without it. The first report of each deletion also runs
+ * the opener's reload hook and closes this page if the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Ids the detail page has reported as deleted. They are never dropped again, because an
+        /// update requested before the deletion can arrive after one that already lacks the task.
+        /// Read and changed on the main thread only.
+        /// </summary>
+        private readonly HashSet<string> _deletedTaskIds = new HashSet<string>();
+
         private ObservableCollection<DistributedTaskVm> assignees;
 
-
+        /// <summary>
+        /// The delivered distributed tasks without those deleted from this page. Null until the
+        /// first delivery.
+        /// </summary>
         public ObservableCollection<DistributedTaskVm> Assignees
         {
             get => assignees;
@@ -106,16 +118,37 @@
 
         private void OnDistributedTasksChanged(IList<DistributedTaskVm> newdata)
         {
-            // Runs on the main thread because Assignees is a bound collection. The first delivery
-            // creates it, and later ones are merged so the existing instance stays in place.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (Assignees == null)
-                    Assignees = new ObservableCollection<DistributedTaskVm>(newdata);
-                else
-                    Assignees.Merge(newdata);
-                IsDataAvailable = Assignees.Any();
-            });
+            // Runs on the main thread because Assignees is a bound collection. The filter runs there
+            // too, so it sees every deletion handled before this delivery.
+            Device.BeginInvokeOnMainThread(() => ShowAssignees(WithoutDeleted(newdata)));
+        }
+
+        /// <summary>
+        /// The first delivery creates the collection, and later ones are merged so the existing
+        /// instance stays in place. A delivery that empties the list does not close the page.
+        /// </summary>
+        private void ShowAssignees(IList<DistributedTaskVm> tasks)
+        {
+            if (Assignees == null)
+                Assignees = new ObservableCollection<DistributedTaskVm>(tasks);
+            else
+                Assignees.Merge(tasks);
+            IsDataAvailable = Assignees.Any();
+        }
+
+        /// <summary>
+        /// Returns the given list itself as long as nothing has been deleted from this page.
+        /// </summary>
+        private IList<DistributedTaskVm> WithoutDeleted(IList<DistributedTaskVm> tasks)
+        {
+            if (_deletedTaskIds.Count == 0)
+                return tasks;
+            return tasks.Where(x => !IsDeleted(x)).ToList();
+        }
+
+        private bool IsDeleted(DistributedTaskVm task)
+        {
+            return _deletedTaskIds.Any(id => Equals(task?.Id, id));
         }
 
         public override async Task LoadData()
@@ -146,23 +179,45 @@
 
         /// <summary>
         /// Public hook assigned by callers; it is passed on as is, so the detail page gets null if
-        /// it was never set.
+        /// it was never set. This page runs it as well, once for each task reported as deleted, so
+        /// that the opener does not keep showing data from before the deletion.
         /// </summary>
         public Action OnReloadData;
 
         /// <summary>
-        /// The entry is looked up by id before dispatching. If there is no match, Remove gets null
-        /// and the list stays the same. Removing the last entry closes this page.
+        /// Records the id and takes the entry off the list, both on the main thread, so that no
+        /// delivery can come between the two. The page closes if the list is empty afterwards, even
+        /// when a delivery had already removed the entry.
         /// </summary>
         private void OnTaskDeleted(string taskId)
         {
-            var quickTask = Assignees.FirstOrDefault(x => Equals(x?.Id, taskId));
             Device.BeginInvokeOnMainThread(async () =>
             {
-                Assignees.Remove(quickTask);
-                if (Assignees.Count == 0)
+                // A repeated report must not reload the opener or close the page a second time.
+                if (!_deletedTaskIds.Add(taskId))
+                    return;
+
+                RemoveDeleted();
+                OnReloadData?.Invoke();
+
+                // Without any delivery yet there is no list to call empty, so the page stays open.
+                if (Assignees?.Count == 0)
                     await NavigationService.CloseAsync(this);
             });
         }
+
+        /// <summary>
+        /// Removes the deleted entries in place and brings IsDataAvailable in line with the rest.
+        /// Before the first delivery there is nothing to remove; that delivery is filtered instead.
+        /// </summary>
+        private void RemoveDeleted()
+        {
+            if (Assignees == null)
+                return;
+
+            foreach (var task in Assignees.Where(IsDeleted).ToList())
+                Assignees.Remove(task);
+            IsDataAvailable = Assignees.Any();
+        }
     }
 }
